Two of the core tests change saved data and do not put it back. The array test writes two entries but cleans up only one, and only if every earlier assertion passes, so a later run can read old data and pass wrongly. The server host test wipes the stored host setting for good, although it carefully restores the environment variable. Running these tests should leave saved data as it was, whether they pass or fail, and the array test should only succeed on values written in that same run. No existing check should be lost.

The array test writes a string array under `CoreTests.Names` and an int array under `CoreTests.Ids`, reads both back, and then removes only the second through `LanraRaGameDataV2`. Nothing ever removes the names entry. The removal of the ids entry is also an ordinary statement between two assertions, so if any earlier assertion fails, both entries stay behind. The method has no `finally`.

That is more than untidiness, because leftovers can hide a real fault. Suppose an earlier run stored "a,b", an empty string and "c:d;e", the store survives between runs, and `SetStringArray` later stops writing. Under the present lines, `GetStringArray` returns the three old entries, they equal `names`, and the test passes although nothing was written. If the entry is removed before the write, the same fault leaves nothing to read, the comparison cannot find its three entries, and the test fails as it should. So the keys need clearing at the start as well as at the end: clearing at the end does not help after a run that was killed halfway.

The host test has the same gap in another form. It saves `QUAVAVAN_SERVER_HOST` and restores it in `finally`, and its comment promises that later tests see the earlier setting. It then calls `DeleteKey("ServerHost")` and never puts that value back. If the stored host is "somehost" before the test, today it is absent afterwards. With the fix, "somehost" is read before the deletion and written back in `finally`, whichever assertion fails. The comment has to mention both settings, since it would otherwise describe only half of what is saved.

I considered moving all of this into a constructor and `Dispose`, which xunit runs around each test. That would make tests that touch no saved data read and write the stores too, and it would move the cleanup away from the code that needs it. The host test already shows the local habit, a `try` with a `finally`, so I follow it in the array test and extend it where it already exists. The body of the array test becomes one level deeper, but its existing assertions keep their meaning and order.

For removing the array entries I use the calls the test already makes on the game data store. I am not sure that `areo` accepts a key that is absent, and on a clean machine the clearing at the start meets exactly that case. A small private helper therefore asks `acqd(key)` first and removes only what is there. It also makes the cleanup in `finally` safe for the ids entry, which the test body has normally removed by then.

That guard has a weakness of its own: if the string array were kept somewhere this store does not see, the helper would quietly do nothing and the leftover would remain. The existing comment says that keys written through `PlayerPrefsX` are expected to be seen by the game data store, yet only the ids key is checked. I add the matching assertion for the names key. `SetStringArray` probably goes the same way as `SetIntArray`, so I expect it to hold, and it turns the assumption behind the cleanup into something the test states openly.

For the stored host, a missing value and an empty one must stay distinct. `GetString` alone returns an empty string for a missing key, so I ask `HasKey` first and keep null for the missing case. When it is null there is nothing to write back, because the key was absent before the test and the test itself deletes it. When it is an empty string, that empty string is written back. I assume the setting is stored as a string, which is the natural form for a host, though the code that reads it is the place to confirm that.

The keys now appear in the clearing, the writes, the reads and the restoring, and a typo in one of them would silently defeat the cleanup. I name the three keys as private constants at the top of the class, with exactly the same text as today, so the stored names do not change. The environment variable keeps its literal, since its handling is already right.

What the tests should pin down is the round trip of awkward strings and of 1, -2, 30, now known to come from this run, and the two host answers, 127.0.0.1 by default and 127.0.0.1:15010 from the variable. I add no separate test for the cleanup itself, because it would depend on the order in which tests run. A clean start in the array test and a restore in both `finally` blocks remove that dependence.

@@ -10,6 +10,10 @@
 {
     public class CoreTests
     {
+        private const string NamesKey = "CoreTests.Names";
+        private const string IdsKey = "CoreTests.Ids";
+        private const string StoredHostKey = "ServerHost";
+
         [Fact]
         public void ProtectedNumbersKeepTheirValueThroughArithmeticAndConversions()
         {
@@ -47,29 +51,45 @@
             // The entries hold a comma, a colon, a semicolon and an empty string, and they must
             // come back unchanged.
             string[] names = { "a,b", string.Empty, "c:d;e" };
-            PlayerPrefsX.SetStringArray("CoreTests.Names", names);
-            PlayerPrefsX.SetIntArray("CoreTests.Ids", new[] { 1, -2, 30 });
-            Assert.Equal(names, PlayerPrefsX.GetStringArray("CoreTests.Names"));
-            Assert.Equal(new[] { 1, -2, 30 }, PlayerPrefsX.GetIntArray("CoreTests.Ids"));
-            // Keys written through PlayerPrefsX are expected to be seen by the game data store,
-            // and to be gone from it after removal.
-            Assert.True(LanraRaGameDataV2.acqd().acqd("CoreTests.Ids"));
-            LanraRaGameDataV2.acqd().areo("CoreTests.Ids");
-            Assert.False(LanraRaGameDataV2.GetInstance().HasKey("CoreTests.Ids"));
+            // Entries left by an earlier run are removed first, so what is read back can only
+            // come from the writes below.
+            RemoveSavedKey(NamesKey);
+            RemoveSavedKey(IdsKey);
+            try
+            {
+                PlayerPrefsX.SetStringArray(NamesKey, names);
+                PlayerPrefsX.SetIntArray(IdsKey, new[] { 1, -2, 30 });
+                Assert.Equal(names, PlayerPrefsX.GetStringArray(NamesKey));
+                Assert.Equal(new[] { 1, -2, 30 }, PlayerPrefsX.GetIntArray(IdsKey));
+                // Keys written through PlayerPrefsX are expected to be seen by the game data
+                // store, and to be gone from it after removal.
+                Assert.True(LanraRaGameDataV2.acqd().acqd(NamesKey));
+                Assert.True(LanraRaGameDataV2.acqd().acqd(IdsKey));
+                LanraRaGameDataV2.acqd().areo(IdsKey);
+                Assert.False(LanraRaGameDataV2.GetInstance().HasKey(IdsKey));
+            }
+            finally
+            {
+                RemoveSavedKey(NamesKey);
+                RemoveSavedKey(IdsKey);
+            }
         }
 
         [Fact]
         public void TheServerHostIsThisMachineUnlessTheSettingPointsElsewhere()
         {
-            // The variable is saved here and restored in finally, so later tests see the earlier
-            // setting even if an assertion fails.
+            // The variable and the stored host are saved here and restored in finally, so later
+            // tests see the earlier settings even if an assertion fails.
             string old = Environment.GetEnvironmentVariable("QUAVAVAN_SERVER_HOST");
+            string oldStored = UnityEngine.PlayerPrefs.HasKey(StoredHostKey)
+                ? UnityEngine.PlayerPrefs.GetString(StoredHostKey)
+                : null;
             try
             {
                 Environment.SetEnvironmentVariable("QUAVAVAN_SERVER_HOST", null);
                 // With the stored ServerHost removed and no environment setting, the host defaults
                 // to 127.0.0.1.
-                UnityEngine.PlayerPrefs.DeleteKey("ServerHost");
+                UnityEngine.PlayerPrefs.DeleteKey(StoredHostKey);
                 Assert.Equal("127.0.0.1", GlobalVars.SERVER_HOST);
                 Environment.SetEnvironmentVariable("QUAVAVAN_SERVER_HOST", "127.0.0.1:15010");
                 Assert.Equal("127.0.0.1:15010", GlobalVars.SERVER_HOST);
@@ -77,6 +97,19 @@
             finally
             {
                 Environment.SetEnvironmentVariable("QUAVAVAN_SERVER_HOST", old);
+                if (oldStored != null)
+                {
+                    UnityEngine.PlayerPrefs.SetString(StoredHostKey, oldStored);
+                }
+            }
+        }
+
+        // Removes the entry from the game data store if it is there.
+        private static void RemoveSavedKey(string key)
+        {
+            if (LanraRaGameDataV2.acqd().acqd(key))
+            {
+                LanraRaGameDataV2.acqd().areo(key);
             }
         }
     }
